The support tests only ever file a single ticket. Nothing checks what happens when a pupil sends a second request. Each ticket should get its own reference, and both should be listed in the app as received. On the server, each should carry its own note. A reply to one ticket must show on that ticket only, while the other stays unanswered.

A mix-up in references or replies would send answers to the wrong request, so this deserves a dedicated case. It should reuse the same sign-in, diagnostic and tick flow the existing ticket test already follows.

The first test in this class walks the whole support centre once. It signs in, opens the support view, runs the diagnostic through the page and files one ticket. It then checks that ticket in the app's list and on the server, posts a reply through the admin endpoint and fires `OnTenMinuteTick` by hand so the reply shows up. Every lookup on tickets ends in `.Single()`. Both `D(A(app.Post("tickets")["items"]).Single())` and `D(A(server.Admin("/admin/state")["tickets"]).Single())` assume exactly one ticket exists, so nothing in the class ever sees more than one.

That leaves a real gap. The bugs a ticket list tends to have only appear with two entries: a reference reused or generated from something that does not change between sends, two tickets merged into one, or a reply matched by position instead of by reference and so attached to the wrong request. With one ticket, every one of those faults still passes, because "the only ticket" and "the right ticket" are the same thing.

I want a second fact that files two tickets in one session. It should check that the references differ and that both tickets appear as received in the app. It should check that the server holds two tickets, each with its own text at the head of its note. It then answers only the second ticket and checks that, after the tick, the reply sits on the second and not on the first, and that the same toast is raised.

Copying the first test's plumbing into a new fact would duplicate the fiddliest part of the class: the `Posts` predicate that waits for `diag-done` and one `diag-step` per item, followed by the order check. I move that block into a static `RunDiagnostic(App app)` helper. It sends `diag-run`, waits with the same predicate, asserts the same step order and returns the final items as a list of maps. The first test then calls it and keeps its own `account` assertion and its note comparison on the returned items. The checks that test makes stay exactly as they are; they just run from one place.

For the same reason I add two one-line helpers next to `D` and `A`. `Tickets(app)` casts the `items` of the next `tickets` post to a list of maps. `ServerTickets(server)` does the same for the `tickets` array in the admin state. The first test's three `.Single()` lookups become `Tickets(app).Single()` and `ServerTickets(server).Single()`. That still fails if there is not exactly one ticket, so no check is loosened. The new fact uses the helpers without `.Single()`, keys both lists by `ref` and can look tickets up by reference rather than by position.

Keying by reference is deliberate. I do not know, and do not want to fix, the order the app or the server lists tickets in. Newest first and oldest first are both reasonable, and the test is about matching, not sorting. `ToDictionary` on `ref` also throws on a duplicate key, which is one more guard against two tickets sharing a reference, on top of the explicit `Assert.NotEqual(first, second)`.

The new fact follows the first test's session setup closely. It uses a fresh `Server`, `App.Fresh()`, the same sign-in and `new App(fresh: false)`. It sends `report` and `support-open` and consumes the `support-contacts` post, as the first test does. I keep that consumption because the first test ends by taking every waiting post with `Posts(g => true).Single()`. That suggests posts that are never read may linger and could confuse later `Post` calls. It then runs the diagnostic through the helper before filing, since the first test files its ticket only after a diagnostic has run and the note embeds that diagnostic.

Both tickets use the category `connexion` and the contact already present in the first test, changing only the text: "Première demande" and "Deuxième demande". I avoid inventing another category because I have no line telling me which categories the page accepts. After the first `ticket-sent` I also read the `tickets` post that the first test shows follows it. Otherwise the list from the first send could be the one I inspect after the second.

For the server side I only pin the head of each note, with `Assert.StartsWith("[connexion] Première demande\n", …)` and the matching check for the second. The first test already pins the full note format line by line. Repeating it twice would add nothing, while the prefix is enough to prove each stored ticket holds its own text rather than one overwriting the other.

For the reply, I post a reply to the second reference only, with the text "Merci, c'est corrigé.", and then call `OnTenMinuteTick`. Under the lines as they stand, the single-ticket test would read that reply from the one ticket whatever reference it was sent to. With two tickets keyed by `ref`, `replied[second]` must carry "Merci, c'est corrigé.". `replied[first]` must either have no `reply` key or an empty one, which I check with `TryGetValue` and `string.IsNullOrEmpty` so the test does not depend on how an unanswered ticket is serialised. The toast must still read "Le support a répondu à votre demande (Centre de contrôle › Support)." exactly as in the first test.

A concrete run makes the difference plain. Take tickets with references R1 and R2. If the app wrongly attached a reply to the first listed ticket, the old test would see its only ticket answered and pass. The new fact would find the reply under R1 and an empty reply under R2, and fail on the `replied[second]` assertion. Likewise, if both sends produced the same reference, the old test could never notice, while the new one fails at `Assert.NotEqual` before anything else runs.

The header comment describes the tests by position, calling Diagnostics "the second test" and Probe "the third". With a new fact placed right after the first, those become the third and fourth, so I update that paragraph. I add a sentence for the new case and a line noting the ticket and diagnostic helpers next to the existing note on `D` and `A`. The comment inside the diagnostic block about what `Posts` collects moves with the code into the helper and stays true there.

Nothing outside this class changes. The new code only calls what the class already calls: `App.Page`, `App.Post`, `App.Posts`, `App.Call`, `App.Bar<string>`, `Server.SignIn` and `Server.Admin`, along with `Json.Str` and `Json.Bool`, plus LINQ and the dictionary methods the file already relies on. The other two facts are untouched apart from the renumbered comment.

@@ -1,9 +1,11 @@
 /*
  * Exercises the support centre: an empty ticket list, school contacts, the step-by-step
  * diagnostic, a ticket that embeds the diagnostic, a reply noticed on the ten-minute tick, and
- * contact links. The second test runs Diagnostics directly with an empty school to fix the order
- * and wording of every check. The third shows Probe keeping an event in the outbox folder until a
- * server accepts it. D and A cast untyped JSON values to a map and an array.
+ * contact links. The second files two tickets in one session and checks that each keeps its own
+ * reference, note and reply. The third test runs Diagnostics directly with an empty school to fix
+ * the order and wording of every check. The fourth shows Probe keeping an event in the outbox
+ * folder until a server accepts it. D and A cast untyped JSON values to a map and an array;
+ * Tickets, ServerTickets and RunDiagnostic share the steps the ticket tests have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     static Dictionary<string, object> D(object o) => (Dictionary<string, object>)o;
     static object[] A(object o) => (object[])o;
+    static List<Dictionary<string, object>> Tickets(App app) => A(app.Post("tickets")["items"]).Select(D).ToList();
+    static List<Dictionary<string, object>> ServerTickets(Server server) =>
+        A(server.Admin("/admin/state")["tickets"]).Select(D).ToList();
+
+    // Runs the diagnostic from the page and returns its final items, after checking that one step
+    // was posted for each item in the same order.
+    static List<Dictionary<string, object>> RunDiagnostic(App app)
+    {
+        app.Page("{\"cmd\":\"diag-run\"}");
+        // Posts collects page posts until diag-done has arrived and one diag-step has been seen
+        // for each of its items, so the steps can then be compared with the final list in order.
+        var diag = app.Posts(g =>
+        {
+            var end = g.FirstOrDefault(p => Json.Str(p, "type") == "diag-done");
+            return end != null && g.Count(p => Json.Str(p, "type") == "diag-step") == A(end["items"]).Length;
+        });
+        var items = A(diag.Single(p => Json.Str(p, "type") == "diag-done")["items"]).Select(D).ToList();
+        Assert.Equal(items.Select(i => Json.Str(i, "id")),
+            diag.Where(p => Json.Str(p, "type") == "diag-step").Select(p => Json.Str(D(p["item"]), "id")));
+        return items;
+    }
 
     [Fact]
     public void TicketCarriesDiagnosticAndItsReplyIsNoticed()
@@ -34,25 +57,15 @@
         Assert.Equal("+243 810 000 101", Json.Str(contacts, "phone"));
         Assert.Equal("secretariat@institut-demo.example", Json.Str(contacts, "email"));
 
-        app.Page("{\"cmd\":\"diag-run\"}");
-        // Posts collects page posts until diag-done has arrived and one diag-step has been seen
-        // for each of its items, so the steps can then be compared with the final list in order.
-        var diag = app.Posts(g =>
-        {
-            var end = g.FirstOrDefault(p => Json.Str(p, "type") == "diag-done");
-            return end != null && g.Count(p => Json.Str(p, "type") == "diag-step") == A(end["items"]).Length;
-        });
-        var items = A(diag.Single(p => Json.Str(p, "type") == "diag-done")["items"]).Select(D).ToList();
-        Assert.Equal(items.Select(i => Json.Str(i, "id")),
-            diag.Where(p => Json.Str(p, "type") == "diag-step").Select(p => Json.Str(D(p["item"]), "id")));
+        var items = RunDiagnostic(app);
         Assert.Equal("ok", Json.Str(items.Single(i => Json.Str(i, "id") == "account"), "state"));
 
         app.Page("{\"cmd\":\"support-ticket\",\"category\":\"connexion\",\"text\":\"La page ne s'ouvre pas\",\"contact\":\"0810000101\"}");
         string reference = Json.Str(app.Post("ticket-sent"), "ref");
-        var listed = D(A(app.Post("tickets")["items"]).Single());
+        var listed = Tickets(app).Single();
         Assert.Equal(reference, Json.Str(listed, "ref"));
         Assert.True(Json.Bool(listed, "received"));
-        var sent = D(A(server.Admin("/admin/state")["tickets"]).Single());
+        var sent = ServerTickets(server).Single();
         Assert.Equal(reference, Json.Str(sent, "ref"));
         string note = Json.Str(sent, "note");
         // The note sent to the server is built from category, text, contact and reference, then
@@ -64,7 +77,7 @@
         // Calling the tick handler directly fetches the reply at once. The ticket list shows the
         // reply, and a toast points to the support section.
         app.Call("OnTenMinuteTick", null, EventArgs.Empty);
-        var replied = D(A(app.Post("tickets")["items"]).Single());
+        var replied = Tickets(app).Single();
         Assert.Equal("Videz le cache puis réessayez.", Json.Str(replied, "reply"));
         Assert.Equal("Le support a répondu à votre demande (Centre de contrôle › Support).", app.Bar<string>("toast"));
 
@@ -78,6 +91,46 @@
         var next = app.Posts(g => true).Single();
         Assert.Equal("info", Json.Str(next, "type"));
         Assert.Equal("Assistance rapide introuvable : installez-la depuis le Microsoft Store.", Json.Str(next, "message"));
+    }
+
+    [Fact]
+    public void TwoTicketsKeepTheirOwnReferenceNoteAndReply()
+    {
+        using var server = new Server();
+        App.Fresh();
+        server.SignIn("eleve.mavinga", "Eleve2026");
+        using var app = new App(fresh: false);
+
+        app.Page("{\"cmd\":\"report\"}");
+        app.Page("{\"cmd\":\"support-open\"}");
+        app.Post("support-contacts");
+        RunDiagnostic(app);
+
+        // Two tickets in one session: each gets its own reference and both are listed as received.
+        app.Page("{\"cmd\":\"support-ticket\",\"category\":\"connexion\",\"text\":\"Première demande\",\"contact\":\"0810000101\"}");
+        string first = Json.Str(app.Post("ticket-sent"), "ref");
+        Tickets(app);
+        app.Page("{\"cmd\":\"support-ticket\",\"category\":\"connexion\",\"text\":\"Deuxième demande\",\"contact\":\"0810000101\"}");
+        string second = Json.Str(app.Post("ticket-sent"), "ref");
+        Assert.NotEqual(first, second);
+        var listed = Tickets(app).ToDictionary(t => Json.Str(t, "ref"));
+        Assert.Equal(2, listed.Count);
+        Assert.True(Json.Bool(listed[first], "received"));
+        Assert.True(Json.Bool(listed[second], "received"));
+
+        // The server holds both, each note starting with its own category and text.
+        var sent = ServerTickets(server).ToDictionary(t => Json.Str(t, "ref"));
+        Assert.Equal(2, sent.Count);
+        Assert.StartsWith("[connexion] Première demande\n", Json.Str(sent[first], "note"));
+        Assert.StartsWith("[connexion] Deuxième demande\n", Json.Str(sent[second], "note"));
+
+        // Only the second ticket is answered; after the tick the reply shows on it alone.
+        server.Admin("/admin/reply", new Dictionary<string, object> { { "ref", second }, { "reply", "Merci, c'est corrigé." } });
+        app.Call("OnTenMinuteTick", null, EventArgs.Empty);
+        var replied = Tickets(app).ToDictionary(t => Json.Str(t, "ref"));
+        Assert.Equal("Merci, c'est corrigé.", Json.Str(replied[second], "reply"));
+        Assert.True(!replied[first].TryGetValue("reply", out var none) || string.IsNullOrEmpty(none as string));
+        Assert.Equal("Le support a répondu à votre demande (Centre de contrôle › Support).", app.Bar<string>("toast"));
     }
 
     [Fact]
